SchemaNames reads 114 names when it is first used, and a single bad one makes the whole class unusable. The resulting TypeInitializationException only carries whatever error came first. It does not say which TableKind member was affected, and it hides any further bad names until the first is fixed.

A failed start should report every name that could not be read, each identified by its TableKind member and with its original error attached. Callers should still get a TypeInitializationException, though its inner exception may differ from today's. When all names can be read, nothing should change, and null must still be accepted.

The static constructor of SchemaNames fills name0 to name113 with 114 assignments of one shape: call a ResourceLookup member, cast the result to string, store it. Each cast accepts a string or null. Any other object raises InvalidCastException, and a ResourceLookup member can also throw an exception of its own. Nothing in the constructor catches either, so the first failure ends it.

The runtime then wraps that exception in a TypeInitializationException and keeps the class unusable for the rest of the application domain. The TableMap and ColumnMap attributes both pass their kind through SchemaNames.ggu, so one bad name breaks every mapped class, including those that never use that name. The person who sees the failure is therefore probably looking at an attribute that has nothing to do with the cause.

The exception itself helps little. An InvalidCastException names the two types involved, but neither the field nor the TableKind member. The stack trace points at the static constructor, and without debug symbols there is no line number to choose one assignment out of 114. If the exception comes from inside ResourceLookup, its trace probably ends in a member such as alww, which somebody then has to match to name57 and from there to Value57 by hand.

The second weakness is that only one failure shows at a time. Suppose ResourceLookup.alww() returns a byte array, and ResourceLookup.alxu() does too. Today the assignment to name57 throws an InvalidCastException, and the assignments from name58 onwards never run. Whoever repairs alww starts the program again and only then meets the same kind of failure at name85. Bad names tend to come in groups, for instance when a resource is built wrongly, so this repetition is likely in practice.

With the new constructor, the same two faults are both recorded. The assignment to name57 adds an InvalidOperationException with the text "No name could be read for TableKind.Value57.", whose inner exception is the InvalidCastException. The constructor carries on, and name85 adds a matching entry for TableKind.Value85. At the end it throws one AggregateException that starts with "2 of the names in SchemaNames could not be read." and holds both entries. The runtime still wraps this in a TypeInitializationException, so code that catches that type keeps working.

For a sound lookup the result is the same as now. If ResourceLookup.agrx() returns a string, Read returns the very same reference and name0 receives it. If it returns null, the cast succeeds as it does today and name0 becomes null. I keep that on purpose, because the present comment says that null is accepted and rejecting it would be a separate decision about what a missing name means.

The lookup has to reach Read as a lambda. If I passed the result of ResourceLookup.agrx() as an ordinary argument, the call would run before Read was entered, and an exception from it would bypass the try block. Keeping the cast inside the lambda puts both sources of failure under the same catch. I prefer a lambda to a bare method group because it keeps the call and the cast exactly as they are written now, whatever type the ResourceLookup members declare as their result.

I considered letting the class start with the good names and leaving the bad ones empty or null. That would spare the unaffected mapped classes, but an affected attribute would then hand a wrong table or column name to its base class without any complaint, and the error would surface much later, probably as a failed query. Doing this safely would need a check wherever a name is read, which includes ggu. Refusing to start, with a complete report, is the more honest behaviour and stays within the constructor.

Another way is to collect the lookups in an array and loop over it, using the index as the enum value. That is shorter, but the link between a lookup and its member would rest on counting positions, and one inserted line would shift everything after it. Writing TableKind.Value57 beside the lookup for name57 makes the link explicit, so a reviewer can see on a single line whether the field, the member and the lookup belong together. The price is that each pair has to be typed correctly, since a wrong member in an assignment would put a wrong label in the report, though never a wrong value in the field.

Read is a local function of the constructor because it makes sense only there and needs the failures list. The assignments themselves stay in the constructor body, which they must if the fields are readonly, as they probably are. On failure Read returns string.Empty to satisfy its return type. That value ends up in a field for a moment, but no caller can use it, because the constructor goes on to throw and the runtime then refuses access to the class.

Catching Exception is broad, and here it is right. I do not know every exception type a ResourceLookup member may raise, and whatever it is, the useful response is to note the member and continue. Nothing is swallowed, since each caught exception becomes the inner exception of its entry, and any entry at all leads to the final throw.

One extreme case is ResourceLookup failing as a whole, for example in its own type initialization. Then all 114 reads fail, and the report has 114 entries with much the same cause. That is long, but it tells the reader clearly that the source is at fault and not one name. The only added cost is that the remaining lookups are still tried after a failure, which matters little in a program that cannot proceed. On the successful path the extra work is one small delegate per name, once per application domain.

The order of the lookups does not change, so any side effects inside ResourceLookup happen in the same sequence when everything succeeds. The comments need attention, though: the constructor's summary and the note about the cast both describe a failure that stops at once, so both have to describe the collected report. The enum summary should also say that member names now appear in that report, because two members sharing a number would make the printed name ambiguous.

A test should run the class constructor and compare every nameN field with the result of its lookup, which guards against a slip in the 114 rewritten assignments. The failure path deserves a test with two bad lookups, checking that the AggregateException inside the TypeInitializationException has two entries, in order, with the right members and the original exceptions attached. Whether ResourceLookup can be made to fail from a test still has to be checked. Since a type initializes only once per application domain, that test also needs a process of its own.

@@ -5,10 +5,13 @@
  * by an enum member, and the attribute turns that member into a string at run time through
  * SchemaNames.ggu. The fields and the enum members run in step, name0 to name113 and Value0 to
  * Value113. Other files import this class with using static Database.SchemaNames, which lets them
- * write TableKind without a prefix.
+ * write TableKind without a prefix. Each assignment in the static constructor states its enum
+ * member beside its lookup, and names that cannot be read are reported together by that member.
  */
 namespace Database;
 
+using System;
+using System.Collections.Generic;
 using App.Core;
 
 internal partial class SchemaNames
@@ -249,138 +252,166 @@
     /// <summary>
     /// Runs once per application domain, on the first access to a SchemaNames static member, and
     /// the runtime lets only one thread run it while others wait. The assignments are independent
-    /// lookups, so their order does not matter. If any lookup throws, callers get a
+    /// lookups, so their order does not matter, and a lookup that throws does not stop the ones
+    /// after it. If any of them threw, the constructor ends by throwing an AggregateException with
+    /// one inner exception per failed TableKind member. Callers get it inside a
     /// TypeInitializationException, and every later use of SchemaNames throws the same way for the
     /// rest of the application domain.
     /// </summary>
     static SchemaNames()
     {
-        // The cast accepts a string or null; if ResourceLookup hands back any other kind of
-        // object, it throws InvalidCastException and the whole type fails to initialize.
-        name0 = (string)ResourceLookup.agrx();
-        name1 = (string)ResourceLookup.agqz();
-        name2 = (string)ResourceLookup.agry();
-        name3 = (string)ResourceLookup.alvq();
-        name4 = (string)ResourceLookup.agsn();
-        name5 = (string)ResourceLookup.agsj();
-        name6 = (string)ResourceLookup.agsl();
-        name7 = (string)ResourceLookup.alvr();
-        name8 = (string)ResourceLookup.alvs();
-        name9 = (string)ResourceLookup.alvt();
-        name10 = (string)ResourceLookup.alvu();
-        name11 = (string)ResourceLookup.alvv();
-        name12 = (string)ResourceLookup.alvw();
-        name13 = (string)ResourceLookup.alvx();
-        name14 = (string)ResourceLookup.alvy();
-        name15 = (string)ResourceLookup.agyy();
-        name16 = (string)ResourceLookup.agrs();
-        name17 = (string)ResourceLookup.alvz();
-        name18 = (string)ResourceLookup.agrt();
-        name19 = (string)ResourceLookup.alwa();
-        name20 = (string)ResourceLookup.agrv();
-        name21 = (string)ResourceLookup.alwb();
-        name22 = (string)ResourceLookup.alwc();
-        name23 = (string)ResourceLookup.alwd();
-        name24 = (string)ResourceLookup.akyw();
-        name25 = (string)ResourceLookup.agst();
-        name26 = (string)ResourceLookup.agrc();
-        name27 = (string)ResourceLookup.agtc();
-        name28 = (string)ResourceLookup.agra();
-        name29 = (string)ResourceLookup.agsz();
-        name30 = (string)ResourceLookup.agta();
-        name31 = (string)ResourceLookup.agti();
-        name32 = (string)ResourceLookup.agtg();
-        name33 = (string)ResourceLookup.agtf();
-        name34 = (string)ResourceLookup.alwe();
-        name35 = (string)ResourceLookup.agsm();
-        name36 = (string)ResourceLookup.agth();
-        name37 = (string)ResourceLookup.agtm();
-        name38 = (string)ResourceLookup.alwf();
-        name39 = (string)ResourceLookup.agsu();
-        name40 = (string)ResourceLookup.alwg();
-        name41 = (string)ResourceLookup.alwh();
-        name42 = (string)ResourceLookup.alwi();
-        name43 = (string)ResourceLookup.alwj();
-        name44 = (string)ResourceLookup.alwk();
-        name45 = (string)ResourceLookup.agyh();
-        name46 = (string)ResourceLookup.alwl();
-        name47 = (string)ResourceLookup.alwm();
-        name48 = (string)ResourceLookup.alwn();
-        name49 = (string)ResourceLookup.alwo();
-        name50 = (string)ResourceLookup.alwp();
-        name51 = (string)ResourceLookup.alwq();
-        name52 = (string)ResourceLookup.alwr();
-        name53 = (string)ResourceLookup.alws();
-        name54 = (string)ResourceLookup.alwt();
-        name55 = (string)ResourceLookup.alwu();
-        name56 = (string)ResourceLookup.alwv();
-        name57 = (string)ResourceLookup.alww();
-        name58 = (string)ResourceLookup.alwx();
-        name59 = (string)ResourceLookup.alwy();
-        name60 = (string)ResourceLookup.alwz();
-        name61 = (string)ResourceLookup.alxa();
-        name62 = (string)ResourceLookup.alxb();
-        name63 = (string)ResourceLookup.alxc();
-        name64 = (string)ResourceLookup.alxd();
-        name65 = (string)ResourceLookup.alxe();
-        name66 = (string)ResourceLookup.alxf();
-        name67 = (string)ResourceLookup.alxg();
-        name68 = (string)ResourceLookup.alxh();
-        name69 = (string)ResourceLookup.alxi();
-        name70 = (string)ResourceLookup.alxj();
-        name71 = (string)ResourceLookup.alxk();
-        name72 = (string)ResourceLookup.agtb();
-        name73 = (string)ResourceLookup.alxl();
-        name74 = (string)ResourceLookup.alxm();
-        name75 = (string)ResourceLookup.alxn();
-        name76 = (string)ResourceLookup.alxo();
-        name77 = (string)ResourceLookup.agsb();
-        name78 = (string)ResourceLookup.alxp();
-        name79 = (string)ResourceLookup.alxq();
-        name80 = (string)ResourceLookup.alxr();
-        name81 = (string)ResourceLookup.agys();
-        name82 = (string)ResourceLookup.alxs();
-        name83 = (string)ResourceLookup.alxt();
-        name84 = (string)ResourceLookup.agzw();
-        name85 = (string)ResourceLookup.alxu();
-        name86 = (string)ResourceLookup.alxv();
-        name87 = (string)ResourceLookup.agss();
-        name88 = (string)ResourceLookup.alxw();
-        name89 = (string)ResourceLookup.alxx();
-        name90 = (string)ResourceLookup.agtq();
-        name91 = (string)ResourceLookup.agtr();
-        name92 = (string)ResourceLookup.alxy();
-        name93 = (string)ResourceLookup.alxz();
-        name94 = (string)ResourceLookup.alya();
-        name95 = (string)ResourceLookup.alyb();
-        name96 = (string)ResourceLookup.alyc();
-        name97 = (string)ResourceLookup.alyd();
-        name98 = (string)ResourceLookup.alye();
-        name99 = (string)ResourceLookup.agsk();
-        name100 = (string)ResourceLookup.alyf();
-        name101 = (string)ResourceLookup.alyg();
-        name102 = (string)ResourceLookup.alyh();
-        name103 = (string)ResourceLookup.alyi();
-        name104 = (string)ResourceLookup.alyj();
+        var failures = new List<Exception>();
+
+        // Each lookup is passed as a lambda so that it runs inside the try block of Read. The cast
+        // accepts a string or null; any other kind of object throws InvalidCastException, which
+        // Read records in the same way as an exception thrown by ResourceLookup itself.
+        name0 = Read(TableKind.Value0, () => (string)ResourceLookup.agrx());
+        name1 = Read(TableKind.Value1, () => (string)ResourceLookup.agqz());
+        name2 = Read(TableKind.Value2, () => (string)ResourceLookup.agry());
+        name3 = Read(TableKind.Value3, () => (string)ResourceLookup.alvq());
+        name4 = Read(TableKind.Value4, () => (string)ResourceLookup.agsn());
+        name5 = Read(TableKind.Value5, () => (string)ResourceLookup.agsj());
+        name6 = Read(TableKind.Value6, () => (string)ResourceLookup.agsl());
+        name7 = Read(TableKind.Value7, () => (string)ResourceLookup.alvr());
+        name8 = Read(TableKind.Value8, () => (string)ResourceLookup.alvs());
+        name9 = Read(TableKind.Value9, () => (string)ResourceLookup.alvt());
+        name10 = Read(TableKind.Value10, () => (string)ResourceLookup.alvu());
+        name11 = Read(TableKind.Value11, () => (string)ResourceLookup.alvv());
+        name12 = Read(TableKind.Value12, () => (string)ResourceLookup.alvw());
+        name13 = Read(TableKind.Value13, () => (string)ResourceLookup.alvx());
+        name14 = Read(TableKind.Value14, () => (string)ResourceLookup.alvy());
+        name15 = Read(TableKind.Value15, () => (string)ResourceLookup.agyy());
+        name16 = Read(TableKind.Value16, () => (string)ResourceLookup.agrs());
+        name17 = Read(TableKind.Value17, () => (string)ResourceLookup.alvz());
+        name18 = Read(TableKind.Value18, () => (string)ResourceLookup.agrt());
+        name19 = Read(TableKind.Value19, () => (string)ResourceLookup.alwa());
+        name20 = Read(TableKind.Value20, () => (string)ResourceLookup.agrv());
+        name21 = Read(TableKind.Value21, () => (string)ResourceLookup.alwb());
+        name22 = Read(TableKind.Value22, () => (string)ResourceLookup.alwc());
+        name23 = Read(TableKind.Value23, () => (string)ResourceLookup.alwd());
+        name24 = Read(TableKind.Value24, () => (string)ResourceLookup.akyw());
+        name25 = Read(TableKind.Value25, () => (string)ResourceLookup.agst());
+        name26 = Read(TableKind.Value26, () => (string)ResourceLookup.agrc());
+        name27 = Read(TableKind.Value27, () => (string)ResourceLookup.agtc());
+        name28 = Read(TableKind.Value28, () => (string)ResourceLookup.agra());
+        name29 = Read(TableKind.Value29, () => (string)ResourceLookup.agsz());
+        name30 = Read(TableKind.Value30, () => (string)ResourceLookup.agta());
+        name31 = Read(TableKind.Value31, () => (string)ResourceLookup.agti());
+        name32 = Read(TableKind.Value32, () => (string)ResourceLookup.agtg());
+        name33 = Read(TableKind.Value33, () => (string)ResourceLookup.agtf());
+        name34 = Read(TableKind.Value34, () => (string)ResourceLookup.alwe());
+        name35 = Read(TableKind.Value35, () => (string)ResourceLookup.agsm());
+        name36 = Read(TableKind.Value36, () => (string)ResourceLookup.agth());
+        name37 = Read(TableKind.Value37, () => (string)ResourceLookup.agtm());
+        name38 = Read(TableKind.Value38, () => (string)ResourceLookup.alwf());
+        name39 = Read(TableKind.Value39, () => (string)ResourceLookup.agsu());
+        name40 = Read(TableKind.Value40, () => (string)ResourceLookup.alwg());
+        name41 = Read(TableKind.Value41, () => (string)ResourceLookup.alwh());
+        name42 = Read(TableKind.Value42, () => (string)ResourceLookup.alwi());
+        name43 = Read(TableKind.Value43, () => (string)ResourceLookup.alwj());
+        name44 = Read(TableKind.Value44, () => (string)ResourceLookup.alwk());
+        name45 = Read(TableKind.Value45, () => (string)ResourceLookup.agyh());
+        name46 = Read(TableKind.Value46, () => (string)ResourceLookup.alwl());
+        name47 = Read(TableKind.Value47, () => (string)ResourceLookup.alwm());
+        name48 = Read(TableKind.Value48, () => (string)ResourceLookup.alwn());
+        name49 = Read(TableKind.Value49, () => (string)ResourceLookup.alwo());
+        name50 = Read(TableKind.Value50, () => (string)ResourceLookup.alwp());
+        name51 = Read(TableKind.Value51, () => (string)ResourceLookup.alwq());
+        name52 = Read(TableKind.Value52, () => (string)ResourceLookup.alwr());
+        name53 = Read(TableKind.Value53, () => (string)ResourceLookup.alws());
+        name54 = Read(TableKind.Value54, () => (string)ResourceLookup.alwt());
+        name55 = Read(TableKind.Value55, () => (string)ResourceLookup.alwu());
+        name56 = Read(TableKind.Value56, () => (string)ResourceLookup.alwv());
+        name57 = Read(TableKind.Value57, () => (string)ResourceLookup.alww());
+        name58 = Read(TableKind.Value58, () => (string)ResourceLookup.alwx());
+        name59 = Read(TableKind.Value59, () => (string)ResourceLookup.alwy());
+        name60 = Read(TableKind.Value60, () => (string)ResourceLookup.alwz());
+        name61 = Read(TableKind.Value61, () => (string)ResourceLookup.alxa());
+        name62 = Read(TableKind.Value62, () => (string)ResourceLookup.alxb());
+        name63 = Read(TableKind.Value63, () => (string)ResourceLookup.alxc());
+        name64 = Read(TableKind.Value64, () => (string)ResourceLookup.alxd());
+        name65 = Read(TableKind.Value65, () => (string)ResourceLookup.alxe());
+        name66 = Read(TableKind.Value66, () => (string)ResourceLookup.alxf());
+        name67 = Read(TableKind.Value67, () => (string)ResourceLookup.alxg());
+        name68 = Read(TableKind.Value68, () => (string)ResourceLookup.alxh());
+        name69 = Read(TableKind.Value69, () => (string)ResourceLookup.alxi());
+        name70 = Read(TableKind.Value70, () => (string)ResourceLookup.alxj());
+        name71 = Read(TableKind.Value71, () => (string)ResourceLookup.alxk());
+        name72 = Read(TableKind.Value72, () => (string)ResourceLookup.agtb());
+        name73 = Read(TableKind.Value73, () => (string)ResourceLookup.alxl());
+        name74 = Read(TableKind.Value74, () => (string)ResourceLookup.alxm());
+        name75 = Read(TableKind.Value75, () => (string)ResourceLookup.alxn());
+        name76 = Read(TableKind.Value76, () => (string)ResourceLookup.alxo());
+        name77 = Read(TableKind.Value77, () => (string)ResourceLookup.agsb());
+        name78 = Read(TableKind.Value78, () => (string)ResourceLookup.alxp());
+        name79 = Read(TableKind.Value79, () => (string)ResourceLookup.alxq());
+        name80 = Read(TableKind.Value80, () => (string)ResourceLookup.alxr());
+        name81 = Read(TableKind.Value81, () => (string)ResourceLookup.agys());
+        name82 = Read(TableKind.Value82, () => (string)ResourceLookup.alxs());
+        name83 = Read(TableKind.Value83, () => (string)ResourceLookup.alxt());
+        name84 = Read(TableKind.Value84, () => (string)ResourceLookup.agzw());
+        name85 = Read(TableKind.Value85, () => (string)ResourceLookup.alxu());
+        name86 = Read(TableKind.Value86, () => (string)ResourceLookup.alxv());
+        name87 = Read(TableKind.Value87, () => (string)ResourceLookup.agss());
+        name88 = Read(TableKind.Value88, () => (string)ResourceLookup.alxw());
+        name89 = Read(TableKind.Value89, () => (string)ResourceLookup.alxx());
+        name90 = Read(TableKind.Value90, () => (string)ResourceLookup.agtq());
+        name91 = Read(TableKind.Value91, () => (string)ResourceLookup.agtr());
+        name92 = Read(TableKind.Value92, () => (string)ResourceLookup.alxy());
+        name93 = Read(TableKind.Value93, () => (string)ResourceLookup.alxz());
+        name94 = Read(TableKind.Value94, () => (string)ResourceLookup.alya());
+        name95 = Read(TableKind.Value95, () => (string)ResourceLookup.alyb());
+        name96 = Read(TableKind.Value96, () => (string)ResourceLookup.alyc());
+        name97 = Read(TableKind.Value97, () => (string)ResourceLookup.alyd());
+        name98 = Read(TableKind.Value98, () => (string)ResourceLookup.alye());
+        name99 = Read(TableKind.Value99, () => (string)ResourceLookup.agsk());
+        name100 = Read(TableKind.Value100, () => (string)ResourceLookup.alyf());
+        name101 = Read(TableKind.Value101, () => (string)ResourceLookup.alyg());
+        name102 = Read(TableKind.Value102, () => (string)ResourceLookup.alyh());
+        name103 = Read(TableKind.Value103, () => (string)ResourceLookup.alyi());
+        name104 = Read(TableKind.Value104, () => (string)ResourceLookup.alyj());
         // Uses the same ResourceLookup member as CodeLabels.secondText.
-        name105 = (string)ResourceLookup.aluv();
-        name106 = (string)ResourceLookup.alyk();
-        name107 = (string)ResourceLookup.agrr();
-        name108 = (string)ResourceLookup.akki();
-        name109 = (string)ResourceLookup.alyl();
+        name105 = Read(TableKind.Value105, () => (string)ResourceLookup.aluv());
+        name106 = Read(TableKind.Value106, () => (string)ResourceLookup.alyk());
+        name107 = Read(TableKind.Value107, () => (string)ResourceLookup.agrr());
+        name108 = Read(TableKind.Value108, () => (string)ResourceLookup.akki());
+        name109 = Read(TableKind.Value109, () => (string)ResourceLookup.alyl());
         // Uses the same ResourceLookup member as CodeLabels.thirdText.
-        name110 = (string)ResourceLookup.aluw();
-        name111 = (string)ResourceLookup.alym();
-        name112 = (string)ResourceLookup.alyn();
+        name110 = Read(TableKind.Value110, () => (string)ResourceLookup.aluw());
+        name111 = Read(TableKind.Value111, () => (string)ResourceLookup.alym());
+        name112 = Read(TableKind.Value112, () => (string)ResourceLookup.alyn());
         // Last assignment; index 113 matches the highest TableKind member, Value113.
-        name113 = (string)ResourceLookup.alyo();
+        name113 = Read(TableKind.Value113, () => (string)ResourceLookup.alyo());
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of the names in SchemaNames could not be read.", failures);
+        }
+
+        string Read(TableKind kind, Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception error)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"No name could be read for TableKind.{kind}.", error));
+
+                // No caller sees this value, because the constructor throws once all names are tried.
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// Each member carries an explicit number equal to its suffix, so reordering or inserting
     /// members changes no existing value. Attribute arguments are stored in metadata as these
     /// numbers, so renumbering a member changes what every existing attribute built from it passes
-    /// to ggu.
+    /// to ggu. The static constructor prints member names when it reports names that could not be
+    /// read, so no two members should share a number.
     /// </summary>
     internal enum TableKind
     {
